Pausing a skill and resuming it does not bring its effects back to where they were. On resume every attached particle system and animation is told to play, so a burst that has already finished, or an effect that has not been triggered yet, goes off. An animation that was halfway through starts over from its beginning, although the skill's own update simply carries on. Resuming should continue only what was running when the pause began, from the point it had reached, and leave everything else alone. During a pause, running animations should hold their pose.

Pause flips m_bUpdateOn and then walks m_particle and m_ani. On resume it calls Play(true) on every particle system that is not null and Play() on every animation that is not null. Nothing records what each of them was doing when the pause began, so resuming cannot tell a running effect from a finished or untouched one. That missing record is the cause of the stray effects.

Animations have a second problem. Pausing them uses Stop(), which in Unity rewinds the clip, and Play() without a name then starts the default clip. The position is lost, and so is the choice of clip if another one was playing. The skill's update merely stops and continues, so after a pause the visuals can trail behind the logic they are meant to accompany.

Take a one-second, non-looping burst in a skill that is paused two seconds in. At present Pause(true) does nothing useful to it and Pause(false) calls Play(true), so the player sees a second burst. With the new behaviour isPlaying is false when the pause begins, the burst is not remembered, and resuming leaves it finished. Now take a three-second clip at speed 1, paused at 1.2 seconds. At present it resumes from 0. With the new behaviour its speed goes from 1 to 0 and back to 1, and it continues from 1.2.

For particles I remember the systems that are playing at the moment of the pause. The present calls pass true, which includes child systems, and I need to keep that reach. Checking only the root would go wrong when the root has finished and a child is still emitting: the child would keep running through the pause. So I look at each system in the hierarchy separately, pause it with false, and later play exactly that one with false. If the array lists both a parent and its child, the child is already paused when its own turn comes, so it is not recorded twice.

For animations I considered keeping Stop() and storing a clip name and a time to restore. That handles one clip, but it drops blended or layered states and needs more bookkeeping. Setting the speed of each AnimationState to 0 and restoring it afterwards keeps time, clip and weights where they are, and the pose holds. An Animation whose isPlaying is false is skipped entirely, so resuming never starts one that was idle.

A state whose speed is already 0 needs no holding, so I do not record it. This also covers the same Animation appearing twice in m_ani: the second visit finds speed 0, and the saved value of 1 is not followed by a saved 0 that would leave the clip frozen after resume.

Things can change during the pause. A particle system or animation state may be destroyed, so resuming checks for null before touching it. Other code may also stop or restart a held particle system; I only call Play(false) if it is still paused, so that decision stands. A speed assigned to a held animation state during the pause is overwritten by the saved one on resume. I accept that, but it is worth checking whether any skill adjusts animation speed while paused.

The existing test for a real change of state stays as it is and now matters more, because a repeated Pause(true) must not disturb the record. The lists are emptied after each resume, so a later pause starts fresh. If a subclass changes m_bUpdateOn directly instead of going through Pause, a following Pause(false) has nothing recorded and starts nothing; that still has to be checked across the skills. The signature of Pause does not change.

One difference callers could notice is that a paused Animation now still reports isPlaying as true, since it is held and not stopped. Code that uses that property to detect a pause would be affected; I think that is unlikely, but it deserves a search. The opening comment of the class describes pausing as switching the particles and animations together, so it has to say that only running ones are held and continued.

Tests should pin down a finished particle system staying finished after pause and resume, a looping one continuing, and a playing child under a finished root being paused and resumed. For animations, they should check that the state's time is the same before and after the pause, that a speed such as 1.5 comes back as 1.5, and that an idle Animation stays idle. Two pauses in a row followed by one resume should give the same result as a single pause, and destroying a held particle system before resuming should not throw.

@@ -3,9 +3,9 @@
  * object. Unity's Update then forwards to the overridable OnUpdate only while the skill is not
  * paused, and subclasses call sendAllUnit or the sendSkillEventUnit overloads to queue effects on
  * units' event handlers. Each entry of the command's unitSkillDataList is delivered by its index,
- * so a handler gets the whole command plus the entry to apply. Pause switches updating and the
- * attached particles and animations together, and Release removes the skill from SkillManager and
- * destroys it once.
+ * so a handler gets the whole command plus the entry to apply. Pause freezes updating together
+ * with the attached particles and animations that are running, resuming continues only those from
+ * where they stopped, and Release removes the skill from SkillManager and destroys it once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 	public EventLimitType m_EvenLimitType;
 	
 	bool m_bHeroSkill = false;
+
+	// Effects held by the current pause. Each animation state shares its index with its old speed.
+	List<ParticleSystem> m_pausedParticle = new List<ParticleSystem>();
+	List<AnimationState> m_pausedAniState = new List<AnimationState>();
+	List<float> m_pausedAniSpeed = new List<float>();
 
 	public bool bHeroSkill
 	{
@@ -240,28 +245,55 @@
 		// restart effects.
 		if (m_bUpdateOn != !bPause) {
 			m_bUpdateOn = !bPause;
+			if (!bPause) {
+				resumeEffects ();
+				return;
+			}
 			for (int i = 0; i < m_particle.Length; i++) {
 				if (m_particle [i] != null) {
-					if (!bPause) {
-						m_particle[i].Play(true);
-					} else {
-						m_particle[i].Pause(true);
+					// Child systems are checked one by one, since a child can still be running after
+					// its root has finished.
+					foreach (ParticleSystem system in m_particle[i].GetComponentsInChildren<ParticleSystem>()) {
+						if (system.isPlaying) {
+							system.Pause(false);
+							m_pausedParticle.Add(system);
+						}
 					}
 				}
 			}
 			
 			for (int i = 0; i < m_ani.Length; i++) {
 				if (m_ani [i] != null) {
-					if(!bPause){
-						m_ani[i].Play();
-					}else{
-						// Unlike particles, animations are stopped on pause and played again on
-						// resume.
-						m_ani[i].Stop();
-					}
-				}
-			}
-		}
+					if (!m_ani[i].isPlaying) continue;
+					// Speed 0 holds the pose and the position, where Stop would rewind the clip.
+					foreach (AnimationState state in m_ani[i]) {
+						if (state.speed != 0f) {
+							m_pausedAniState.Add(state);
+							m_pausedAniSpeed.Add(state.speed);
+							state.speed = 0f;
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues only what Pause held. Effects destroyed during the pause are skipped, and so are
+	/// particles that something else stopped or restarted meanwhile.
+	/// </summary>
+	void resumeEffects()
+	{
+		for (int i = 0; i < m_pausedParticle.Count; i++) {
+			if (m_pausedParticle[i] != null && m_pausedParticle[i].isPaused) m_pausedParticle[i].Play(false);
+		}
+		m_pausedParticle.Clear();
+
+		for (int i = 0; i < m_pausedAniState.Count; i++) {
+			if (m_pausedAniState[i] != null) m_pausedAniState[i].speed = m_pausedAniSpeed[i];
+		}
+		m_pausedAniState.Clear();
+		m_pausedAniSpeed.Clear();
 	}
 
 	//스킬 삭제
